When an install, update, uninstall or connector run fails or is cancelled, the progress page turns into an error screen that offers only "Open installation log" and "Back". Trying again means going back to the previous page and pressing the install or uninstall button a second time. That is easy to miss, and the recovery text already tells the user to try again.

The error page should offer a direct way to repeat the same operation with the same choices. That attempt should start from a clean progress state. If it fails again, the screen should look the same as after the first failure, and the same should hold after a language or theme change.

Today a failed run goes through the catch block of `Run`. It sets `failed` and `lastFailure`, calls `ShowPage(3)`, writes the exception to a temp file and then sets `title`, `subtitle`, `status`, `detail`, `back` and `action` texts by hand. The finally block then takes `Next` off `action.Click` and attaches `ErrorLog` whenever the run is not done and the page is 3. `Back` later undoes that swap when `failed` is set and steps to `page-1`. So the only route to a second attempt is Back to the "Included" page (page 2), then the install or uninstall button again. For an uninstall started from page 0, where `Next` calls `Run` with `remove&&page==0`, Back from page 3 still lands on page 2. That works, but it is a detour.

There is also quiet duplication. `RefreshPage` already has a `failed&&page==3` branch that computes the same title, subtitle, status (including the `AggregateException` recovery wording) and detail as the catch block. The catch block repeats all of it line for line. The two copies can drift. The branch in `RefreshPage` is the one that runs after a language switch, because `Translate` ends in `RefreshPage`. It also does not set `back`'s text, so the two paths do not even agree on every control today.

Take a connectors-only run where `PremiereConnectors.Apply` reports a failure. Today the worker throws "Some connectors could not be installed". The page reads "Setup could not finish." with "No changes were committed. Check the recovery log." The action button opens the log, and Back returns to page 2 labelled "Install selected connectors". After the change, the same page appears with the same wording, plus a "Try again" button between Back and the action button. One click repeats the connector run with the same selection and backup settings.

A cancelled run ends in `OperationCanceledException`. Today that shows "Setup cancelled." and "Your previous installation has been restored." After the change, the wording is identical and the retry button is offered as well. Retrying after a deliberate cancel is legitimate: the user may have cancelled only to close something else first.

I want retrying to be a second button, not a change of meaning for the primary one. The primary `action` button on the failure page currently opens the log, and it is also the form's `AcceptButton`, so Enter opens the log. Turning the primary into "Try again" would make Enter start a whole reinstall, and it would change what existing users get from that button. A secondary button at 436,612, sized 170 by 46, fits between `back` (48 to 202) and `action` (622 to 852) without overlapping either. It is created with the file's `Button` helper, so its `Tag` carries "Try again" and `TranslateChildren` translates it like the other buttons.

Retry reuses `Run` itself, not a copy of its body. Everything `Run` reads is still valid on the failure page: `target` has not changed since the first attempt, `desktop.Checked` and `premiereVersions.Selected` cannot change while page 3 is shown, and `remove`/`connectorsOnly` still describe the operation. `Run` also recomputes a fresh backup folder name, so a second attempt does not reuse the first attempt's backup location.

The subtle part is when `failed` gets cleared. If the retry handler cleared it up front, a user could decline the "RalroNia is open…" confirmation in `Run`. The form would then sit on page 3 with `failed` false, showing "Making everything ready…" and a Continue button that does nothing sensible. So I clear `failed` and `lastFailure` inside `Run` itself, right after `busy=true;cancelled=false;` and just before `ShowPage(3)`. At that point every precondition has passed. A declined confirmation returns early with the failure state untouched. Any throw before that point, such as `Engine.EnsureClosed` or the connectors-only ownership check, lands in the catch and re-establishes the failure as before. At the same point I reset `bar.Value` to 0 and blank `status` and `detail`. Otherwise the retry would briefly show a full or half bar and the old error message until the first `Progress` callback arrives. On a first run these are already empty and zero, so nothing changes there.

With `RefreshPage` owning the failure presentation, the catch block shrinks to recording the error, showing page 3, writing the error file and showing the message box. I keep the order of `ShowPage(3)` before the file write so the page still switches even if writing the temp file throws. The failed branch of `RefreshPage` now also sets `back` to "Back" and clears its `Tag`. It enables `back` when not busy and enables `action` when not busy and not preview, then invalidates. The finally block calls `RefreshPage` unconditionally instead of `if(!failed)`. It still forces `action.Enabled=!preview` and `back.Enabled=true` at the end, so the final button states after success, failure or an early return stay what they are today.

The handler swapping goes away. `Next` checks `failed&&page==3` right after its `busy` guard and opens the log in that case. That gives the same result as `ErrorLog` being attached, without mutating event subscriptions in two places. The finally block no longer detaches `Next`, and `Back` only resets `failed` and `lastFailure` before `ShowPage(page-1)`. `ErrorLog` has no remaining purpose and goes with the swap. Nothing outside this form could attach it, since it is a private member of a sealed class.

Visibility of the retry button is decided once at the top of `RefreshPage`: shown only when `failed`, `page==3` and not `busy`, and enabled only outside preview. During the catch's own `ShowPage(3)`, `busy` is still true, so the button appears only once the finally block refreshes. This avoids a click while the message box is up or the run is still unwinding. The button disappears on success (page 4, `failed` false), on Back, and as soon as a retry passes its preconditions. The retry handler guards on `busy`, `!failed`, `preview` and `page!=3`, so a stray click during a transition cannot start a second concurrent `Run`.

Cancelling during a retry goes through `CancelOperation` exactly as during the first attempt, because `Run` sets `busy=true;cancelled=false;`. The `FormClosing` handler still blocks closing while `busy`. A retry that succeeds takes the normal path to page 4, and that path only runs once per form because `done` is then set.

Language and theme changes are where the consolidation pays off. Previously, switching language on the failure page re-ran the `RefreshPage` failed branch, which left `back` in the old language because its `Tag` is null. Now the branch sets `back` itself, and the retry button translates through its tag.

A test, or a manual pass, should pin down several cases. A failed install shows Back, Try again and "Open installation log", with the same status text as before for plain, cancelled and `AggregateException` failures. Enter and the action button open the log and do not rerun. Try again starts with an empty bar and no stale detail, and it lands on page 4 when the cause is gone. Declining the "RalroNia is open" prompt during a retry leaves the failure screen intact. Back from the failure page still returns to page 2 and the normal Install or Uninstall button works from there. A second failure after a retry again shows the retry button. In preview mode the retry button is disabled.

@@ -16,7 +16,7 @@
 readonly Panel content;readonly Panel appearancePanel;
 readonly SetupProgress bar;
 readonly Label title,subtitle,status,detail,versionText;
-readonly SetupButton action,back,appearance,reinstall,uninstall;
+readonly SetupButton action,back,appearance,reinstall,uninstall,retry;
 readonly ComboBox language,theme,paletteChoice;
 readonly PathField destination;readonly SetupButton browse;readonly CheckBox desktop;
 readonly PremiereSelection premiereVersions;
@@ -156,6 +156,7 @@
 Label("You can change this later in the app.",24,214,756,30,11,false,pages[5]);
 back=Button("Back",48,612,154,46,false,true);back.Click+=Back;
 action=Button("Continue",622,612,230,46,true,false);action.Click+=Next;AcceptButton=action;
+retry=Button("Try again",436,612,170,46,false,false);retry.Visible=false;retry.Click+=Retry;
 Label offline=Label("Offline setup · Windows x64",48,574,804,23,9);offline.Name="muted";
 language.SelectedIndexChanged+=delegate{Appearance.Portuguese=language.SelectedIndex==1;Appearance.Spanish=language.SelectedIndex==2;Translate();};
 theme.SelectedIndexChanged+=delegate{Appearance.Light=theme.SelectedIndex==1;ApplyTheme();};
@@ -291,6 +292,7 @@
 
 void RefreshPage()
 {
+retry.Visible=failed&&page==3&&!busy;retry.Enabled=!preview;
 foreach(Label marker in steps)
 marker.Visible=!(page==5);
 language.Visible=!(page==5);appearance.Visible=!(page==5);
@@ -305,7 +307,10 @@
 title.Text=T(lastFailure is OperationCanceledException?"Setup cancelled.":"Setup could not finish.");
 subtitle.Text=T("Read the details below before trying again.");
 status.Text=T(lastFailure is OperationCanceledException?"Your previous installation has been restored.":(lastFailure is AggregateException?"Recovery needs attention. Your backup copies have been kept.":"No changes were committed. Check the recovery log."));
-detail.Text=T(lastFailure.Message);action.Text=T("Open installation log");return;
+detail.Text=T(lastFailure.Message);
+action.Text=T("Open installation log");action.Tag=null;action.Enabled=!busy&&!preview;
+back.Text=T("Back");back.Tag=null;back.Enabled=!busy;
+Invalidate();return;
 }
 string h,m;
 if(page==0){h=remove?"Uninstall RalroNia":existing.Found?"RalroNia is already here.":"Your next edit starts here.";m=remove?"Your personal data stays on this PC.":existing.Newer?"A newer version is installed. This package cannot downgrade it.":existing.SameOrNewer?"You already have this version. You can reinstall it safely.":existing.Found?"Update the app and connectors while keeping your setup.":"Install the app and connect it to your Premiere versions.";}
@@ -329,7 +334,7 @@
 {
 if(busy){CancelOperation();return;}
 if(done||page==0||page==5){Close();return;}
-if(failed){failed=false;action.Click-=ErrorLog;action.Click+=Next;}
+if(failed){failed=false;lastFailure=null;}
 ShowPage(page-1);
 }
 
@@ -339,9 +344,16 @@
 cancelled=true;detail.Text=T("Cancelling safely. If a Windows component is installing, wait for it to finish.");RefreshPage();
 }
 
+void Retry(object sender,EventArgs e)
+{
+if(busy||!failed||preview||page!=3)return;
+Run(sender,e);
+}
+
 void Next(object sender,EventArgs e)
 {
 if(busy)return;
+if(failed&&page==3){OpenLog();return;}
 if(page==5){ShowPage(connectorsOnly?1:0);return;}
 if(done){if(!remove&&!connectorsOnly)System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(Path.Combine(target,"RalroNia.exe")){WorkingDirectory=target,UseShellExecute=true});Close();return;}
 if(page==0&&!remove)
@@ -371,7 +383,9 @@
 {
 if(Maintenance.Running(target))
 {if(!Confirm("RalroNia is open. Save your work. Setup will close it before continuing."))return;Maintenance.CloseRunning(target);}
-Engine.EnsureClosed();if(connectorsOnly&&!Engine.Owned(target))throw new IOException("Choose an existing RalroNia installation to manage its connectors.");busy=true;cancelled=false;ShowPage(3);language.Enabled=theme.Enabled=paletteChoice.Enabled=appearance.Enabled=false;
+Engine.EnsureClosed();if(connectorsOnly&&!Engine.Owned(target))throw new IOException("Choose an existing RalroNia installation to manage its connectors.");busy=true;cancelled=false;
+failed=false;lastFailure=null;bar.Value=0;status.Text="";detail.Text="";
+ShowPage(3);language.Enabled=theme.Enabled=paletteChoice.Enabled=appearance.Enabled=false;
 bool shortcut=desktop.Checked;PremiereVersion[] selected=premiereVersions.Selected;PremiereVersion[] all=premiereVersions.Versions;string[] roots=PremiereConnectors.Roots(all);string backup=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"RalroNia","ConnectorBackups",DateTime.UtcNow.ToString("yyyyMMdd-HHmmss")+"-"+Guid.NewGuid().ToString("N").Substring(0,6));
 List<Dictionary<string,object>> results=await System.Threading.Tasks.Task.Run(delegate{if(remove)return Maintenance.Uninstall(target,Progress,true,all,roots,backup,delegate{return cancelled;});if(connectorsOnly){List<Dictionary<string,object>> linked=PremiereConnectors.Apply(Path.Combine(target,"_internal","connector-versions"),selected,roots,backup,false);if(linked.Any(delegate(Dictionary<string,object> x){return !(bool)x["success"];}))throw new IOException("Some connectors could not be installed");return linked;}using(System.IO.Stream payload=Program.Payload())return Maintenance.Install(payload,target,shortcut,Progress,true,selected,all,roots,backup,delegate{return cancelled;});});
 premiereVersions.ShowResults(results);done=true;ShowPage(4);
@@ -387,16 +401,15 @@
 catch(Exception error)
 {
 failed=true;lastFailure=error;ShowPage(3);installationLog=Path.Combine(Path.GetTempPath(),"RalroNia-Setup-"+DateTime.UtcNow.ToString("yyyyMMdd-HHmmss")+"-error.txt");File.WriteAllText(installationLog,error.ToString());
-title.Text=T(error is OperationCanceledException?"Setup cancelled.":"Setup could not finish.");subtitle.Text=T("Read the details below before trying again.");status.Text=T(error is OperationCanceledException?"Your previous installation has been restored.":"No changes were committed. Check the recovery log.");if(error is AggregateException)status.Text=T("Recovery needs attention. Your backup copies have been kept.");detail.Text=T(error.Message);back.Text=T("Back");action.Text=T("Open installation log");
 MessageBox.Show(this,T(error.Message)+"\n\n"+T("Details: ")+installationLog,"RalroNia",MessageBoxButtons.OK,MessageBoxIcon.Information);
 }
 finally
 {
-busy=false;cancelled=false;language.Enabled=theme.Enabled=paletteChoice.Enabled=appearance.Enabled=true;if(!failed)RefreshPage();action.Enabled=!preview;back.Enabled=true;if(!done&&page==3){action.Text=T("Open installation log");action.Click-=Next;action.Click+=ErrorLog;back.Text=T("Back");}
-}
-}
-
-void ErrorLog(object sender,EventArgs e){OpenLog();}
+busy=false;cancelled=false;language.Enabled=theme.Enabled=paletteChoice.Enabled=appearance.Enabled=true;
+RefreshPage();action.Enabled=!preview;back.Enabled=true;
+}
+}
+
 void OpenLog(){if(installationLog!=null)System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(installationLog){UseShellExecute=true});}
 
 async void RemoveSelectedConnectors(object sender,EventArgs e)
